Values read from a stream that fall outside the field's minimum and maximum are always stored exactly as read. The only hook is the OutOfRange event, and a subscriber cannot correct the value there, because the read value is assigned after the event has been raised. Callers who would rather keep a field within its declared range have no way to do so. This matters most when reading data from devices that sometimes send bytes beyond the limits. I want an opt-in ClampOnRead setting. When it is on, an out-of-range read is stored as the nearest bound, and the event is still raised. The default behaviour stays as it is.

Today `Read` takes one byte from the stream and turns -1 into an `EndOfStreamException`. It divides the byte by 10 and calls `ValidateValue(value, false)`. When the value lies below `min` or above `max`, that call only raises `OutOfRange` through `OnOutOfRange`. After it returns, `Read` assigns `data = value` with no further condition. The existing comment gives an example: with a maximum of 15, a byte of 200 reads as 20.0, raises the event, and is stored as 20.0.

This is a deliberate policy, and the file header states it. The gap is that no other policy is available. A caller who wants the field to stay within `MinimumVal` to `MaximumVal` might try to set `Val` from inside the `OutOfRange` handler. That cannot work, because the handler runs inside `ValidateValue`, and `Read` then overwrites `data` with the raw value. The only workaround is to check `Val` after every `Read` and assign it again. That would have to be repeated for every field, including each element of a `BYTEDecimalFieldArray`.

I plan a boolean option on the field itself that defaults to off. When it is on, `Read` still raises `OutOfRange` with the value exactly as read, so subscribers keep the information they get today. It then stores the nearest bound instead of the raw value. A private `clampOnRead` field holds the setting. A public `ClampOnRead` property with a getter and a setter, written like `Name`, exposes it. A new constructor taking `(double minVal, double maxVal, string theName, bool clampReads)` lets it be fixed at construction time. That suits callers that build fields with a range and a name.

I also considered letting the event handler return a replacement value. That would mean changing `OutOfRangeEventArgs`, which is defined outside this class and is probably shared with the other field types, so I leave it alone. Another option is to clamp inside `ValidateValue` whenever `throwException` is false. That would tie the read path's storage decision to a method whose job is to check and report, and it would hide the fact that `Read` is the only place where clamping can happen. `Val` and the constructors throw on out-of-range input, and that stays as it is.

The clamping itself goes into a small private helper, `ClampToRange`. It returns `min` when the value is below `min`, `max` when it is above `max`, and otherwise the value unchanged. The comparisons use the same strict `<` and `>` as `ValidateValue`, so a value equal to a bound is in range under both and comes back untouched. `Read` calls the helper only when `clampOnRead` is true, and only after `ValidateValue` has raised the event. The event therefore always carries the raw value.

Take the comment's own case: a field with a maximum of 15.0 and the byte 200. Under the present code, `OutOfRange` fires with 20.0 and `Val` then returns 20.0. With `ClampOnRead` set, the event still fires with 20.0, and `Val` returns 15.0. A later `Write` then emits `Math.Round(15.0 * 10)`, which is 150, so a round trip through the field produces a byte that a reader with the same range will accept.

The lower bound works the same way. Take a field built with a minimum of 2.0 and a maximum of 10.0, and the byte 5. That reads as 0.5, which is below `min`. Today it is reported and stored as 0.5. With clamping on, it is reported as 0.5 and stored as 2.0. In the default range of 0 to 25.5 nothing can fall outside, because a byte divided by 10 always lies in 0 to 25.5, so the option has no effect there.

Edge cases: the end-of-stream check comes before scaling and is unchanged, so an empty stream still throws `EndOfStreamException` whether or not clamping is on. Turning `ClampOnRead` on after a value has already been read does not go back and clamp the stored `data`. It only affects later reads, and the property documentation states this. The new constructor mirrors the existing three-argument one: it calls `ValidateRange` first and leaves `data` at its default of zero, just as that overload does. I keep that behaviour rather than quietly changing it here.

For compatibility, the default of false means every existing construction path keeps today's behaviour. That includes the parameterless constructor, the name-only constructor used by the array, and the two range constructors. The new four-argument constructor has a `string` third parameter and a `bool` fourth. Its signature therefore cannot be confused with the existing `(double, double, double, string)` overload, and calls like `new BYTEDecimalField(0, 10, "Gap")` still bind to the three-argument form. The existing test that reads a byte, expects `OutOfRange` to be raised, and expects the raw value in `Val` still passes, because it never turns clamping on.

Several comments need updating because they would otherwise be wrong or incomplete. The file header says read values "are stored anyway", which is now true only when the option is off, so it gains a clause about clamping. The comment in `Read` that says the over-range value "is still stored" becomes a statement about both outcomes. The new property gets an XML summary explaining that the event is raised first with the value as read.

Tests should cover four things. First, with clamping on, an over-range byte raises `OutOfRange` with the raw value, and `Val` equals `MaximumVal` afterwards. Second, an under-range byte on a field whose minimum is above zero ends up at `MinimumVal`. Third, an in-range byte such as 55 on a 0-to-10 field reads back as 5.5 regardless of the setting. Fourth, with the property left at its default, the existing behaviour of storing 20.0 remains. A test that writes after a clamped read and checks the emitted byte would also pin down the round-trip benefit.

The array class probably builds its elements only through the existing constructors, so it keeps the old behaviour. Its callers can still turn clamping on per element through the indexer and the new property. Giving the array its own matching option is a natural follow-up, but it is a separate change.

@@ -1,7 +1,8 @@
 /*
  * Keeps one checked decimal between a minimum and a maximum that must both lie in 0 to 25.5.
  * Values set through Val or the constructors throw when they fall outside the range. Values read
- * from a stream are stored anyway and reported through the OutOfRange event.
+ * from a stream are reported through the OutOfRange event and then stored as read, or pulled to
+ * the nearest end of the range when ClampOnRead is set.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 		private double					min;
 		private double					max;
 		private string		name;
+		private bool		clampOnRead;
 
 		public event OutOfRangeEventHandler OutOfRange;
 
@@ -59,6 +61,19 @@
 			name = theName;
 		}
 
+		/// <summary>
+		/// Creates a field with the given range.  When clampReads is true, values read from a stream
+		/// that fall outside the range are stored as the nearest bound.
+		/// </summary>
+		public BYTEDecimalField(double minVal, double maxVal, string theName, bool clampReads)
+		{
+			ValidateRange(minVal, maxVal);
+			min = minVal;
+			max = maxVal;
+			name = theName;
+			clampOnRead = clampReads;
+		}
+
 		public virtual double Val
 		{
 			get
@@ -95,9 +110,13 @@
 			}
 
 			value /= 10;
-			// With max 15, a byte of 200 reads as 20.0, which raises OutOfRange and is still
-			// stored.
+			// With max 15, a byte of 200 reads as 20.0, which raises OutOfRange with 20.0. It is
+			// then stored as 20.0, or as 15.0 when ClampOnRead is set.
 			ValidateValue(value, false);
+			if (clampOnRead)
+			{
+				value = ClampToRange(value);
+			}
 			data = value;
 		}
 
@@ -136,6 +155,23 @@
             }
         }
 
+		/// <summary>
+		/// When true, a value read from a stream that lies outside MinimumVal to MaximumVal is stored
+		/// as the nearest bound.  OutOfRange is still raised first with the value as read.  When false,
+		/// the default, the value is stored as read.  Changing this does not alter a value already stored.
+		/// </summary>
+		public virtual bool ClampOnRead
+		{
+			get
+			{
+				return clampOnRead;
+			}
+			set
+			{
+				clampOnRead = value;
+			}
+		}
+
 		public virtual double MinimumVal
 		{
 			get
@@ -150,6 +186,18 @@
 			{
 				return max;
 			}
+		}
+
+		private double ClampToRange(double newVal)
+		{
+			// Read raises OutOfRange before calling this, so subscribers still see the raw value.
+			if (newVal < min)
+				return min;
+
+			if (newVal > max)
+				return max;
+
+			return newVal;
 		}
 
 		protected virtual void OnOutOfRange(OutOfRangeEventArgs e)
